MobInsUpdFBO and MOBGETRegistation can answer with an "Error occured" text for a member whose registration is already stored, just because a notification failed afterwards. The app then treats a good registration as failed, and the member may be entered again. A failed sponsor message or welcome mail should leave the "Success" result alone and leave a trace for support. In MOBGETRegistation a failed sponsor message should not stop the welcome mail, and a stored marital status that is blank or not a number should not turn the answer into an error. MobInsUpdFBOTest should keep reporting notification failures.

In MobInsUpdFBO the call to CongratulateSponsorApp runs after the database change has completed, as the comment above it says, but it shares the outer try with everything else. An exception from it therefore lands in the catch at the end of the action, which assigns "Error occured" plus the exception message to objout.result. The "Success" that was there is gone, although the member exists. The catch cannot tell a failed save from a failed message.

MOBGETRegistation has the same shape with two calls in a row, CongratulateSponsorApp and then NewFBOWelcomeEmailJoiningThroughAppwithPDF18. If the first throws, the second never runs and the result becomes an error text. So a problem with the sponsor's message costs the new member the welcome mail as well, and the client is told that the whole request failed.

Take a sponsor message that throws an exception with the message "Failure sending mail." In MobInsUpdFBO the present lines return the result "Error occuredFailure sending mail." for a registration that is saved. With the call guarded, the exception stops at the call, the outer catch is never entered, and the result keeps the "Success" it had. The client can then go on with the new member, and the failure is still on record in the trace output.

MOBGETRegistation has one more way to lose a good result before any message is sent. It converts the FBOMaritalStatus column with Convert.ToInt32 on a string. A DBNull column becomes an empty string there, and the conversion throws a FormatException. For that row the present lines return "Error occuredInput string was not in a correct format." (on an English-language server) and send neither message. That is a harsh outcome for a value that only fills one field of the welcome mail.

int.TryParse fits that spot. With an empty string it returns false and leaves the variable at 0, which is neither 1 nor 2, so MaritalStatus becomes the single space the existing else branch already gives unknown codes. A stored "2" still gives "Married", and a stored "1" still gives "Single". A value that is not a number, or is too large for an int, also falls to the single space instead of ending the request. The variable no longer needs to be nullable, since it always holds a number.

For the messages themselves I want one small private method that takes the member number, a name for the message and an Action, and does nothing but run the action inside its own try and catch. Three calls need the same treatment, and repeating a nested try and catch around each would bury the argument lists, which are long and matched by position. With a lambda the argument lists stay exactly as they are, so there is no risk of swapping two strings while moving them. The method is private, so Web API does not treat it as an action.

I consider changing the outer catch instead, so that it leaves the result alone once a member number has been filled in. That would keep "Success" too, but control would already have left the block, so in MOBGETRegistation the welcome mail would still be skipped after a failed sponsor message. It would be worse than today in one respect: a client told "Success" has no reason to ask again, so the mail would be lost quietly. Guarding each call separately avoids that, because each message gets its own attempt.

Swallowing the exception without a word would make delivery problems invisible, because today the error text is the only sign of them in these lines. The guard therefore writes the message name, the member number and the full exception through System.Diagnostics.Trace.TraceError. It is part of the framework and needs no new dependency. Where that output ends up depends on the listeners configured for the site, which still has to be checked before anyone relies on it for support.

The guard only covers the message calls. Reads of the returned row stay outside it, so a column that is missing altogether still reaches the outer catch and is reported as an error. I accept that, because a missing column points to a mismatch between the code and the stored procedure and would fail for every member, whereas a mail failure comes and goes with the mail server. An exception also has to surface from the call itself. If either message method catches its own failures, or hands work to another thread, those cases behave as they do now, and that is worth checking.

MobInsUpdFBOTest makes the same kind of calls, but with fixed literals and nothing stored behind them. There is no saved registration to protect, and an error text from a failed message is probably what someone calling it wants to see. I leave its behaviour alone. Its comment says that it acts as MobInsUpdFBO does, which stops being true, so the comment needs to state the difference and the reason for it.

Other comments go stale too. The file header says that every exception is reported as an error text, the note in the MobInsUpdFBO catch names CongratulateSponsorApp as a source, and the note in the last catch names the Int32 conversion and both notification calls. Each has to describe the new rule, or the next reader will look for message failures in the wrong place. The message texts, including the spelling "Error occured", stay as they are, because the header says callers check that string.

A test should make CongratulateSponsorApp throw and pin down that MobInsUpdFBO still answers "Success". For MOBGETRegistation it should check that the PDF18 call is attempted after a failing sponsor message, that a failing PDF18 call also leaves "Success" in place, and that a row with an empty FBOMaritalStatus passes a single space to the mail. A data-layer exception should still give the "Error occured" text in both actions, so that the guard does not hide a save or lookup that really failed.

@@ -2,8 +2,10 @@
  * Handles mobile-client requests for a member's dashboard and for member registration. Each action
  * is marked with AccessTokenAuthorization and passes GetEnvironment and the posted object to a
  * method on SSDal.SSDal.Instance.CommonService. It then copies columns from the first row of the
- * first returned table onto a response object. Every exception is caught and reported as an "Error
- * occured" text in Msg or result, so callers check that string rather than the HTTP status. Before
+ * first returned table onto a response object. An exception is caught and reported as an "Error
+ * occured" text in Msg or result, so callers check that string rather than the HTTP status. The
+ * exception to this is a notification that fails after MobInsUpdFBO or MOBGETRegistation has its
+ * "Success" row: that failure is only written to the trace output and result is kept. Before
  * the data layer is called, the registration actions save an optional base64 age-proof image with
  * SaveToRegDocs and put the generated file name in its place. On success, some actions pass the
  * returned sponsor, distributor and address fields to CongratulateSponsorApp and to a
@@ -299,10 +301,11 @@
                             string ddFname = (ds.Tables[0].Rows[0]["DistFname"].ToString());
                             string MailerDispatch = (ds.Tables[0].Rows[0]["MailerDispatch"].ToString());
 
-                            // This runs after the database change has completed. If it throws, the
-                            // catch overwrites the "Success" result with an error text, even
-                            // though the record is already saved.
-                            CongratulateSponsorApp(FBONo, SponFname, SponLname, DistFname, DistLname, Address1, statename, cityname, countryname, mobile1, mobile2, Pin, Email, SponEmail);
+                            // This runs after the database change has completed. The record is
+                            // already saved, so a failure here is traced and the "Success" result
+                            // is kept.
+                            SendRegistrationMessage(FBONo, "CongratulateSponsorApp", () =>
+                                CongratulateSponsorApp(FBONo, SponFname, SponLname, DistFname, DistLname, Address1, statename, cityname, countryname, mobile1, mobile2, Pin, Email, SponEmail));
 
                         }
                         else
@@ -319,8 +322,9 @@
             }
             catch (Exception ex)
             {
-                // This is also reached by exceptions thrown from SaveToRegDocs and
-                // CongratulateSponsorApp, not only by data-layer failures.
+                // This is also reached by exceptions thrown from SaveToRegDocs and from the column
+                // reads, not only by data-layer failures. A failing CongratulateSponsorApp call
+                // does not get here.
                 objout.result = "Error occured" + ex.Message;
             }
             return objout;
@@ -617,8 +621,9 @@
                 string Longitude = "60.525";
                 string MailerDispatch = "203.0.113.16";
 
-                // As in MobInsUpdFBO, an exception thrown here is caught, and it replaces the
-                // "Success" result with an error text.
+                // Unlike in MobInsUpdFBO, no registration is stored here that would have to be
+                // reported as saved. An exception from either call below is left to the catch,
+                // which replaces the "Success" result with an error text.
                 CongratulateSponsorApp(FBONo, SponFname, SponLname, DistFname, DistLname, Address1, statename, cityname, countryname, mobile1, mobile2, Pin, Email, SponEmail);
                 // Almost every argument is a string and they are matched by position. Swapping two
                 // of them still compiles, so any change to the argument order must follow the
@@ -702,11 +707,11 @@
                         string FBOLongitude = (ds.Tables[0].Rows[0]["FBOLongitude"].ToString());
                         string FBOIpAddress = (ds.Tables[0].Rows[0]["FBOIpAddress"].ToString());
                         string FBoCreatedDate = (ds.Tables[0].Rows[0]["FBoCreatedDate"].ToString());
-                        // The value goes through ToString, so a DBNull column becomes "" and
-                        // Convert.ToInt32 throws FormatException, which is reported through the
-                        // catch. The nullable variable is always assigned a number, so the
-                        // comparisons below never see null.
-                        int? FBOMaritalStatus = Convert.ToInt32(ds.Tables[0].Rows[0]["FBOMaritalStatus"].ToString());
+                        // The value goes through ToString, so a DBNull column becomes "". TryParse
+                        // leaves 0 for that and for any other text that is not an Int32, and 0 is
+                        // handled below like every other unknown code.
+                        int FBOMaritalStatus;
+                        int.TryParse(ds.Tables[0].Rows[0]["FBOMaritalStatus"].ToString(), out FBOMaritalStatus);
                         string MaritalStatus = "";
                         if (FBOMaritalStatus == 1)
                         {
@@ -724,15 +729,18 @@
                             MaritalStatus = " ";
                         }
 
-                        // Both notification calls run only after the Success check. If the first
-                        // one throws, the PDF18 call is skipped and result becomes an error text.
-                        CongratulateSponsorApp(FBONo, SponFname, SponLname, DistFname, DistLname, Address1, statename, cityname, countryname, mobile1, mobile2, Pin, Email, SponEmail);
+                        // Both notification calls run only after the Success check. Each one is
+                        // guarded on its own, so a failure in the first does not skip the PDF18
+                        // call, and neither failure changes result.
+                        SendRegistrationMessage(FBONo, "CongratulateSponsorApp", () =>
+                            CongratulateSponsorApp(FBONo, SponFname, SponLname, DistFname, DistLname, Address1, statename, cityname, countryname, mobile1, mobile2, Pin, Email, SponEmail));
                         // Unlike the PDF12 call in MobInsUpdFBOTest, this one takes the database's
                         // marital-status text, coordinates, IP address and creation date. It has
                         // no separate full-name or joined-address argument, and the argument order
                         // must match the NewFBOWelcomeEmailJoiningThroughAppwithPDF18 signature
                         // position by position.
-                        NewFBOWelcomeEmailJoiningThroughAppwithPDF18(FboSpouse, SponFname, DistFname, DistLname, Address1, statename, cityname, countryname, mobile1, mobile2, Pin, Email, SponEmail, SponMobile, FBOMotherMaidenName, MaritalStatus, FBODateOfBirth, FBOAAdharCardNo, FBOPANNo, SponLname, FBONo, FBOSalutation, SponSalutation, PostalOfficeName, sponmname, Distmname, Address1, FboAddress2, FboAddress3, FboAddress4, spAddress, spFname, ddFname, MailerDispatch, FBOLatitude, FBOLongitude, FBOIpAddress, FBoCreatedDate);
+                        SendRegistrationMessage(FBONo, "NewFBOWelcomeEmailJoiningThroughAppwithPDF18", () =>
+                            NewFBOWelcomeEmailJoiningThroughAppwithPDF18(FboSpouse, SponFname, DistFname, DistLname, Address1, statename, cityname, countryname, mobile1, mobile2, Pin, Email, SponEmail, SponMobile, FBOMotherMaidenName, MaritalStatus, FBODateOfBirth, FBOAAdharCardNo, FBOPANNo, SponLname, FBONo, FBOSalutation, SponSalutation, PostalOfficeName, sponmname, Distmname, Address1, FboAddress2, FboAddress3, FboAddress4, spAddress, spFname, ddFname, MailerDispatch, FBOLatitude, FBOLongitude, FBOIpAddress, FBoCreatedDate));
 
                     }
                     else
@@ -744,12 +752,29 @@
             }
             catch (Exception ex)
             {
-                // This catches failures from the data layer, from the column reads, from the Int32
-                // conversion and from either notification call alike.
+                // This catches failures from the data layer and from the column reads. Failures of
+                // the notification calls are handled in SendRegistrationMessage.
                 objout.result = "Error occured" + ex.Message;
             }
             return objout;
         }
+
+        /// <summary>
+        /// Runs one notification call for a registration that is already stored. A failure is
+        /// written to the trace output with the message name and the member number and is not
+        /// passed on, so the action keeps its "Success" result and can send its other messages.
+        /// </summary>
+        private static void SendRegistrationMessage(string FBONo, string messageName, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed for FBONo {1}: {2}", messageName, FBONo, ex);
+            }
+        }
     }
 
 }
